On the air cooler form, some "None" choices leave the inputs that depend on them open. With the bundle slope set to None the slope ratio can still be typed in. With the plenum type set to None the plenum height stays open, and finned tubes with fin type None still offer fin density and height. Users can fill in figures that describe nothing. Those inputs should be greyed out while None is chosen and come back when another choice is made. The existing heater bank and non-finned tube rules must still hold. Values already entered should not be cleared.

The form already greys out inputs when a broader choice makes them pointless, but it stops short of the None entries. The plenum height is set purely from the unit type: one branch assigns true, and the other assigns true for anything but a HeaterBank. The plenum type itself has no say, so a unit with no plenum still invites a height.

The fin inputs have the same gap. The tubeTypeCB handler compares the combo's text with the Finned description and switches finTypeCB, finDensityEdit and finNominalHeightEdit together. Once the tube is finned, all three are on, whatever the fin type says. The slope ratio is bound with its value and unit, and nothing beside that binding ties it to bundleSlopeConfig.

Two concrete cases show the difference. Take a Small unit with plenum type None: today the height editor gets Enabled = true, and with the new rule it gets false, because the unit is not a HeaterBank but the plenum is None. Take a Finned tube with fin type None: today type, density and height are all enabled. Afterwards the fin type stays enabled, so the user can change it back, while density and height are off. A Finned tube with Extruded fins keeps all three on, as now.

The plenum height is the case that needs care, because two events now have an opinion on it. If I only add a handler on the plenum type, switching the unit type afterwards assigns true again and silently reopens the height. Whichever handler runs last would win. So I put the whole condition in one method, UpdatePlenumHeightState, which reads both the unit type and the plenum combo, and I call it from both unit type branches and from the plenum handler. The result then depends on the two current values and not on the order of events.

For the slope and plenum comparisons I read the editor's EditValue through Convert.ToString and compare it with the None description. The combo items here carry descriptions as their values, so this is a comparison of like with like. It also gives a safe answer for a blank editor: a null value becomes an empty string, which should differ from the None description, so the dependent input stays open until somebody actually chooses None. Reading the view model properties would be an alternative, but then the handler would rely on the binding having written the new value first, and the editor already holds it.

For the fins I keep the tube type as the owner of finTypeCB.Enabled and let density and height follow from that state plus the fin type. The tempting shortcut is one method that recomputes all three from both combos. That would have a nasty effect if the tube type is still blank: picking a fin type would disable the very combo the user is picking from. With the split, a change of fin type never touches the fin type combo. One limit follows from reading Enabled back: a control inside a disabled container reports false, so a change made while the container is disabled would leave density and height off until the next change of either combo. I doubt the form does that, but it is worth checking.

The handlers are attached after the editors are bound, so a value that arrives during binding could be missed. I therefore run each update once right after attaching. If the bindings deliver their values later, as they probably do when the form is created, the change events run the same methods again with the real values. Running them twice is harmless because they only assign Enabled.

I only grey inputs out and do not reset them. A user who flips to None and back should find the earlier figure again, and clearing it would alter the saved exchanger for what is a display rule. Whether a leftover height or ratio still enters a calculation while None is chosen is a question for the view models, and I leave that as it is.

The comments have to move with the behaviour. The one above the default branch says that any other type turns all the listed controls back on, which is no longer true for the plenum height, and the summary at the top lists the choices that drive the enable states. Elsewhere the program recognises this form by testing for AirCoolerForm, and neither the type's name nor its constructor's signature changes; the new methods are private.

A test should pin the plenum height for both orders of events: choose None and then switch the unit from HeaterBank to another type, and the reverse, expecting it off both times. It should also check that going from None to Vaneaxial reopens the height except on a HeaterBank, that a non-finned tube keeps density and height off whatever the fin type, that the slope ratio follows its combo both ways, and that a typed value survives a trip through None.

@@ -6,7 +6,8 @@
  * comparisons must stay in step. Embedded controls for code calculations, materials,
  * winterization, schedule, nozzles and piping are created and bound to the same view model, so
  * they share its state with the form. Handlers turn groups of controls on and off as the unit
- * type, tube type, insert type, mounting type and freight method change.
+ * type, tube type, fin type, insert type, plenum type, bundle slope, mounting type and freight
+ * method change.
  */
 using ValmeDor.Calc.Enums;
 using ValmeDor.ViewModels;
@@ -101,7 +102,8 @@
                         driverTypeEdit.Enabled = false;
                         motorPowerEdit.Enabled = false;
                         motorEnclosureType.Enabled = false;
-                        plenumHeightEdit.Enabled = true;
+                        // The plenum height also needs a plenum type other than None.
+                        UpdatePlenumHeightState(exchViewModel);
                         plenumTypeEdit.Enabled = true;
                         structureHeightEdit.Enabled = true;
                         supportStructureTypeEdit.Enabled = true;
@@ -109,7 +111,8 @@
 
                     // For every type other than Small, each listed control is enabled unless the
                     // unit is a HeaterBank. For example, a HeaterBank turns all twenty-two listed
-                    // controls off, and any other type turns them all back on.
+                    // controls off, and any other type turns them back on, except that the plenum
+                    // height stays off while the plenum type is None.
                     default:
                         fanArrangementEdit.Enabled = exchViewModel.AirCoolerUnitType != AirCoolerUnitType.HeaterBank;
                         fanDiameterEdit.Enabled = exchViewModel.AirCoolerUnitType != AirCoolerUnitType.HeaterBank;
@@ -119,7 +122,7 @@
                         driverTypeEdit.Enabled = exchViewModel.AirCoolerUnitType != AirCoolerUnitType.HeaterBank;
                         motorPowerEdit.Enabled = exchViewModel.AirCoolerUnitType != AirCoolerUnitType.HeaterBank;
                         motorEnclosureType.Enabled = exchViewModel.AirCoolerUnitType != AirCoolerUnitType.HeaterBank;
-                        plenumHeightEdit.Enabled = exchViewModel.AirCoolerUnitType != AirCoolerUnitType.HeaterBank;
+                        UpdatePlenumHeightState(exchViewModel);
                         plenumTypeEdit.Enabled = exchViewModel.AirCoolerUnitType != AirCoolerUnitType.HeaterBank;
                         structureHeightEdit.Enabled = exchViewModel.AirCoolerUnitType != AirCoolerUnitType.HeaterBank;
                         supportStructureTypeEdit.Enabled = exchViewModel.AirCoolerUnitType != AirCoolerUnitType.HeaterBank;
@@ -233,6 +236,13 @@
 
             // The slope ratio binds with its own unit property, BundleSlopeRatioUom.
             slopeRatioEdit.BindData(nameof(AirCoolerViewModel.BundleSlopeRatioInput), nameof(AirCoolerViewModel.BundleSlopeRatioUom), exchViewModel);
+
+            // The slope ratio and the plenum height mean nothing while their combo says None, so
+            // each follows its combo. Both run once here in case the bound value is already set.
+            bundleSlopeConfig.Editor.SelectedValueChanged += (s, e) => UpdateSlopeRatioState();
+            UpdateSlopeRatioState();
+            plenumTypeEdit.Editor.SelectedValueChanged += (s, e) => UpdatePlenumHeightState(exchViewModel);
+            UpdatePlenumHeightState(exchViewModel);
 
             // Water span only applies when freight goes over water, not by truck; the handler
             // reads the view model rather than the combo, so it relies on the binding below having
@@ -450,19 +460,13 @@
             // fin type, density and height editors off.
             tubeTypeCB.SelectedValueChanged += (s, e) =>
             {
-                if (tubeTypeCB.Text == TubeType.Finned.Description())
-                {
-                    finTypeCB.Enabled = true;
-                    finDensityEdit.Enabled = true;
-                    finNominalHeightEdit.Enabled = true;
-                }
-                else
-                {
-                    finTypeCB.Enabled = false;
-                    finDensityEdit.Enabled = false;
-                    finNominalHeightEdit.Enabled = false;
-                }
+                finTypeCB.Enabled = tubeTypeCB.Text == TubeType.Finned.Description();
+                UpdateFinDimensionState();
             };
+            // A fin type of None turns off density and height only, so the fin type itself can
+            // still be changed back.
+            finTypeCB.SelectedValueChanged += (s, e) => UpdateFinDimensionState();
+            UpdateFinDimensionState();
             // Enables pipe rack centers only when EditValue, cast to string, equals the PipeRack
             // description and the unit is not a HeaterBank. For example, Grade on any unit turns
             // it off.
@@ -475,5 +479,33 @@
             // unit.
             DropDownLists.DisplayTubeBWG(tubeThicknessEdit);
         }
+
+        /// <summary>
+        /// Turns the slope ratio off while the bundle slope is None. A blank choice leaves it on.
+        /// </summary>
+        private void UpdateSlopeRatioState()
+        {
+            slopeRatioEdit.Enabled = Convert.ToString(bundleSlopeConfig.Editor.EditValue) != AirCoolerBundleSlopeConfig.None.Description();
+        }
+
+        /// <summary>
+        /// Turns the plenum height off for a HeaterBank and while the plenum type is None. The unit
+        /// type and plenum type handlers both call this, so their order does not matter.
+        /// </summary>
+        private void UpdatePlenumHeightState(AirCoolerViewModel exchViewModel)
+        {
+            plenumHeightEdit.Enabled = exchViewModel.AirCoolerUnitType != AirCoolerUnitType.HeaterBank
+                && Convert.ToString(plenumTypeEdit.Editor.EditValue) != AirCoolerPlenumType.None.Description();
+        }
+
+        /// <summary>
+        /// Turns fin density and height on only while the fin type editor is on and not None.
+        /// </summary>
+        private void UpdateFinDimensionState()
+        {
+            var hasFins = finTypeCB.Enabled && finTypeCB.Text != HighFinType.None.Description();
+            finDensityEdit.Enabled = hasFins;
+            finNominalHeightEdit.Enabled = hasFins;
+        }
     }
 }
